The sound handlers that use the shared miscellaneous source each repeat the same three steps: set a volume, swap the clip, play. The volumes appear as bare numbers. Fireball selection is a four-way switch with a default branch that can never run. This makes it easy to change one sound's volume or play steps and forget the others, and adding a fifth fireball clip means editing the switch in two places. Please fold this repetition into one path without changing anything audible. The volumes, the clip choices, the one random draw per fireball event, and the buzzer-cutting dunk must all behave as they do now.

Three handlers drive `miscellaneousSource`: `OnUnlockedBall`, `OnBuzzer` and `OnBallOnFire`. Each sets `miscellaneousSource.volume`, assigns `miscellaneousSource.clip` and calls `miscellaneousSource.Play()`. The first two differ only in which clip they assign. Both use a volume of 0.5f. The fireball handler uses 1f, then spends a switch of about twenty lines mapping `Random.Range(0, 4)` to one of `fireball1Clip` to `fireball4Clip`. Its `default` branch falls back to `fireball1Clip`, but the integer overload of `Random.Range` excludes the upper bound, so only 0 to 3 can come back and that branch is dead.

The weakness is that one rule is written out three times. The rule is: "on the shared source, set the volume for this sound, then swap the clip, then play". The comment in `OnUnlockedBall` says as much, and it already describes what every handler does, not just that one. If someone later adds a fade or a pitch reset, or changes the order, they have to remember all three copies. The 0.5f appears twice with nothing to say the two values are meant to match.

I want one private method that takes the clip and the volume and performs the three steps. The comment about the shared source and per-sound volume belongs on that method, because it is the one place that now does the work. The three handlers each become a single call. That keeps them as the named targets that `OnEnable` and `OnDisable` attach and detach, so subscription does not change at all.

I also want two named constants for the volumes: one for the quieter cues (unlock and buzzer), one for the fireball call. They live next to the public fields, so the two loudness levels sit in one spot. They are `private const`, so nothing outside the class can see them.

For fireball selection, the code itself points to an alternative: an index into the four clips, because the switch is just a hand-written lookup table. I would build a local array of the four public clip fields and index it with `Random.Range(0, clips.Length)`. This removes the dead default and ties the upper bound to the number of clips, so a fifth clip would only need to join the array.

I considered caching the array in a field built in `Awake`, but decided against it. These are inspector fields, so they could be reassigned later, and building the array per call always reads the current values. A fireball event is rare, so allocating four references each time costs nothing that matters.

The random draw stays the same. With four entries, `clips.Length` is 4, so the call is `Random.Range(0, 4)`, exactly as before. Unity's random stream therefore advances by one draw per event and yields the same index for the same state. Suppose the draw returns 2. Today the switch lands on `case 2` and assigns `fireball3Clip`. After the change, `clips[2]` is `fireball3Clip`. Either way the volume ends at 1f and the source plays `fireball3Clip`.

One small ordering detail differs. Today the fireball handler sets the volume before it draws, and the new code draws the clip inside the argument list before the helper sets the volume. Nothing reads the volume during the draw and the draw does not touch the source, so the final state of `miscellaneousSource` is the same: same volume, same clip, playing.

Consider the buzzer. Today `OnBuzzer` leaves `miscellaneousSource.volume` at 0.5f, `clip` equal to `buzzerClip`, and calls `Play()`. After the change the helper receives `buzzerClip` and the cue constant of 0.5f and leaves the same state. So `OnDunk` still finds `miscellaneousSource.clip == buzzerClip` while the source is playing and stops it. The menu tests depend on this. One expects `buzzerClip` to be the current clip. Another expects a clip name starting with "fireball" and `isPlaying` true after a fireball event. Both depend only on the clip that is assigned and on `Play()` being called, and both are preserved.

`OnDunk` needs no change. It compares against `buzzerClip` directly, and the buzzer clip is still assigned by reference through the helper. `OnApplause` uses its own source and has no repetition to remove, so I leave it alone. The public fields stay exactly as they are, with the same names, types and order. Callers add the component and read `AmbientSound.Instance`, `miscellaneousSource` and `buzzerClip`, and all of those survive.

The comment about `Random.Range` excluding its upper bound is still worth keeping, but its wording has to change. It currently talks about drawing "0, 1, 2 or 3", and after the change the bound is the array length. I will rephrase it as drawing an index from zero up to one below the number of clips. Then it stays true if a clip is ever added.

Edge cases stay as they are. If a fireball field is left unassigned in the inspector, today the source gets a null clip and `Play()` does nothing audible. The array simply holds that null and the same thing happens. If `miscellaneousSource` is unassigned, every handler that uses it still throws at the first property access, as it does today. Adding a guard is not part of this refactor.

A test should show that repeated fireball events only ever produce one of the four fireball clips, at volume 1f, and that the source is playing. It should show that the unlock and buzzer events leave the volume at 0.5f with their own clips. It should also show that a dunk still stops the buzzer but not a fireball or unlock sound. If the test seeds `Random.InitState` the same way before and after the change, the fireball handler should pick the same clip, because the draw is still a single `Random.Range(0, 4)`.

@@ -25,6 +25,10 @@
     public AudioClip fireball2Clip;
     public AudioClip fireball3Clip;
     public AudioClip fireball4Clip;
+
+    // Volumes used on the shared source: the quieter cues and the louder fireball calls.
+    private const float CueVolume = 0.5f;
+    private const float FireballVolume = 1f;
 
     // MARK: Over methods
     private void Awake()
@@ -71,46 +75,17 @@
 
     private void OnUnlockedBall()
     {
-        // The shared source is reused by several sounds, so each handler sets its own volume
-        // before swapping the clip.
-        miscellaneousSource.volume = 0.5f;
-        miscellaneousSource.clip = unlockedBallClip;
-        miscellaneousSource.Play();
+        PlayMiscellaneous(unlockedBallClip, CueVolume);
     }
 
     private void OnBuzzer()
     {
-        miscellaneousSource.volume = 0.5f;
-        miscellaneousSource.clip = buzzerClip;
-        miscellaneousSource.Play();
+        PlayMiscellaneous(buzzerClip, CueVolume);
     }
 
     private void OnBallOnFire()
     {
-        miscellaneousSource.volume = 1f;
-
-        // The integer overload of Random.Range leaves out the upper bound, so this draws 0, 1, 2
-        // or 3, one per fireball clip.
-        switch (Random.Range(0, 4))
-        {
-            case 0:
-                miscellaneousSource.clip = fireball1Clip;
-                break;
-            case 1:
-                miscellaneousSource.clip = fireball2Clip;
-                break;
-            case 2:
-                miscellaneousSource.clip = fireball3Clip;
-                break;
-            case 3:
-                miscellaneousSource.clip = fireball4Clip;
-                break;
-            default:
-                miscellaneousSource.clip = fireball1Clip;
-                break;
-        }
-
-        miscellaneousSource.Play();
+        PlayMiscellaneous(PickFireballClip(), FireballVolume);
     }
 
     private void OnDunk()
@@ -122,4 +97,22 @@
             miscellaneousSource.Stop();
         }
     }
+
+    private void PlayMiscellaneous(AudioClip clip, float volume)
+    {
+        // The shared source is reused by several sounds, so each call sets its own volume
+        // before swapping the clip; playing replaces whatever the source was playing.
+        miscellaneousSource.volume = volume;
+        miscellaneousSource.clip = clip;
+        miscellaneousSource.Play();
+    }
+
+    private AudioClip PickFireballClip()
+    {
+        AudioClip[] clips = { fireball1Clip, fireball2Clip, fireball3Clip, fireball4Clip };
+
+        // The integer overload of Random.Range leaves out the upper bound, so this draws an index
+        // from 0 up to one below the number of clips, one per fireball clip.
+        return clips[Random.Range(0, clips.Length)];
+    }
 }
